The status snapshots only carry running totals. NetStatusLite has byte totals and RoutingStats has counters, but nothing says what happened between two polls, and ratios such as the RuCount to Total one are left to each caller, who must remember the zero case. After a long run, a new fault barely moves the totals, and subtracting by hand goes badly wrong once the counters restart from zero. I want traffic speeds, per-interval routing counts and the obvious ratios to be available from these types, correct across restarts and empty counts, with the JSON shape unchanged.

These types are plain holders today. The comment on TrafficStats says outright that the class derives nothing and that whoever fills it must keep speeds and totals consistent. The one on RoutingStats says it has no logic, and the one on ClassifyResult warns that any ratio must guard against Total being 0. Each is an instruction to the caller to do arithmetic the type could do once. The file header even names NetStatusLite as the only type with behaviour, and that behaviour is just forwarding to ObfsTelemetry.InfoFromNetStatus.

The arithmetic is easy to get wrong because the counters are unsigned. Suppose the received total reads 1,500,000 at one poll, the device is recreated, and the next poll reads 40,000. Subtracting the two as ulong in the usual unchecked context does not give a negative number; it wraps to 18446744073708091616, and dividing that by the interval gives an absurd speed. A caller who casts to long first gets a negative speed instead. Neither is what a user should see.

So the first piece is a comparison on NetStatusLite, TrafficSince, which takes the earlier snapshot and the elapsed time and returns a filled TrafficStats. With received bytes going from 1,000,000 to 1,500,000 and sent bytes from 200,000 to 260,000 over two seconds, it gives a DownloadSpeed of 250,000 and an UploadSpeed of 30,000, both in bytes per second. BytesSent and BytesReceived hold the current totals, not the interval amounts, because the comment on TrafficStats already calls them totals.

For the restart, I treat a drop in either byte total as proof that both began again from zero. In the example above the bytes since the restart are 40,000, so over two seconds the download speed is 20,000. That is a lower bound, since whatever passed before the restart inside the same interval is lost, but it is real traffic and never negative. Judging each direction on its own would be worse: after a restart one total can already have passed its old value while the other has not, and the two speeds would rest on different baselines.

A snapshot whose DeviceLive is false needs separate care. Its totals are probably just zeros, so using it as a baseline would charge the whole lifetime of the device to one interval and show a huge spike when status comes back. When either snapshot is not live I leave both speeds at 0 and fill only the totals. The cost is one quiet reading right after connecting, which the next poll corrects.

The elapsed time is passed in because I don't want to guess a clock from the snapshot fields. An interval of zero or less has no rate, and dividing by it would yield infinity, NaN or a negative speed, so I reject it with ArgumentOutOfRangeException. The totals also move from ulong to the signed long that TrafficStats uses; I cap them at long.MaxValue, so an impossible total cannot come out negative.

RoutingStats is where the interval view matters most. Say ViaVpn is 900 and Direct is 100 at one poll, then 930 and 170 at the next. The running totals put the VPN share at 0.9 and then about 0.85, which looks like a small drift. Over the interval, 30 went through the VPN and 70 went direct, so the share is 0.3. Today the type offers only the totals, and the change in behaviour stays buried in them.

Since returns another RoutingStats, not a new delta type. A separate type would repeat dozens of names, and anything that can display the existing one would need a twin. Keeping the same shape also means the ratio methods work equally on a whole run and on an interval. The method clones the current snapshot and subtracts the earlier counters, so the strings, flags and signed or int values carry over as the latest reading without being listed.

The dividing line is the property type: every ulong is treated as a running counter, everything else as a current value. The summary already separates UdpSessions and ForcedVpn as signed long, and a signed type suggests a level that can fall, so subtracting them would be meaningless. That is an inference from the types, and it is worth checking against the code that fills them. I write the rule into the summary because a future ulong property has to be handled in both RestartedSince and Since.

The restart rule is the same as for traffic: if any counter is lower than before, the current snapshot is returned in full as the interval. It assumes all the counters share one lifetime. If some of them probably outlive an engine restart, they would be overstated for that single interval. I accept that, because a per-counter check would silently understate the ones that had already overtaken their old value, with nothing to hint at it.

The ratio methods return a nullable double. For no attempts at all, 0 would read as a perfect result for a failure share, and NaN tends to leak into formatted text, so null is the honest answer. VpnShare compares ViaVpn with Direct and leaves Drops out, since a dropped item took neither route. DdFailShare, DdWebFailShare, ProbeFailShare and WebNoRespShare each set one count against its counterpart. Sums are taken in double where the pair is combined, so that step cannot wrap.

ClassifyResult gets RuShare on the same terms. With RuCount 7 and Total 20 it gives 0.35, and with Total at 0 it gives null, where a direct integer division would throw. I leave the two ints unlinked otherwise; a RuCount above Total still gives a value above 1, because hiding bad input there would make it harder to notice.

I make all of this methods and not computed properties on purpose. System.Text.Json writes public getters by default, so a property would appear in any serialized snapshot, and the task wants the JSON shape left alone. Methods are ignored by the serializer. No existing property changes its name, type or default, so code that fills or reads these classes goes on as before. The one new import is System, for TimeSpan and the argument exceptions, and the header comment needs correcting since its claim about behaviour stops being true.

Tests should pin the traffic examples above, including the restart, a baseline that is not live and a zero interval. For RoutingStats, a reflection test is the best guard: set every ulong property to 1 in the earlier snapshot and 3 in the later one and expect 2 everywhere, then lower each property alone and expect RestartedSince to be true. That catches a counter forgotten in either list. Further cases should check that UdpSessions and the strings carry over, that neither input snapshot is modified, that the empty ratios are null, and that serialized output has no extra keys.

@@ -4,12 +4,16 @@
  * its TariffDependData and PlanInfo array, ServiceUserData with its PaymentHistoryData array, and
  * configuration types from TalriRia.Services.VpnApi and TalriRia.Models. Most members use
  * JsonPropertyName to give a wire name that differs from the C# name, while unattributed classes
- * and properties bind by their C# names. NetStatusLite is the only type with behaviour: ObfsInfo
- * passes its fields and any unmatched JSON to ObfsTelemetry.InfoFromNetStatus. No type has static
- * state, so instances are independent and can be filled in any order.
+ * and properties bind by their C# names. The few types with behaviour expose it as methods, never
+ * as properties, so it adds nothing to the JSON: NetStatusLite.ObfsInfo passes its fields and any
+ * unmatched JSON to ObfsTelemetry.InfoFromNetStatus, NetStatusLite.TrafficSince and
+ * RoutingStats.Since compare two snapshots of running counters, and the methods ending in Share
+ * turn counts into ratios. No type has static state, so instances are independent and can be
+ * filled in any order.
  */
 using TalriRia.Models;
 using TalriRia.Services.VpnApi;
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -69,6 +73,49 @@
         public Dictionary<string, string> ObfsInfo() =>
             ObfsTelemetry.InfoFromNetStatus(DeviceLive, ObfsMode, ObfsVersion, ObfsRelease, ModePool, Endpoint,
                                             LastHandshakeSec, DeviceObfsKeys, PeerObfsKeys, Extra);
+
+        /// <summary>
+        /// True when either byte total is lower than in the earlier snapshot. Running totals only
+        /// grow, so a drop means that both started again from 0 in between.
+        /// </summary>
+        public bool RestartedSince(NetStatusLite previous)
+        {
+            if (previous == null) throw new ArgumentNullException(nameof(previous));
+            return RxBytes < previous.RxBytes || TxBytes < previous.TxBytes;
+        }
+
+        /// <summary>
+        /// Returns the current byte totals together with the average speeds, in bytes per second,
+        /// since the earlier snapshot. After a restart the speeds cover only the bytes counted
+        /// since then. Both speeds are 0 when either snapshot has DeviceLive false, because its
+        /// totals are no usable baseline.
+        /// </summary>
+        public TrafficStats TrafficSince(NetStatusLite previous, TimeSpan elapsed)
+        {
+            if (previous == null) throw new ArgumentNullException(nameof(previous));
+            if (elapsed <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(elapsed));
+
+            var stats = new TrafficStats
+            {
+                BytesSent = ToSignedTotal(TxBytes),
+                BytesReceived = ToSignedTotal(RxBytes)
+            };
+            if (!DeviceLive || !previous.DeviceLive) return stats;
+
+            var restarted = RestartedSince(previous);
+            var sent = restarted ? TxBytes : TxBytes - previous.TxBytes;
+            var received = restarted ? RxBytes : RxBytes - previous.RxBytes;
+            stats.UploadSpeed = sent / elapsed.TotalSeconds;
+            stats.DownloadSpeed = received / elapsed.TotalSeconds;
+            return stats;
+        }
+
+        /// <summary>
+        /// TrafficStats keeps signed totals, so a value beyond long.MaxValue is capped there
+        /// instead of turning negative.
+        /// </summary>
+        private static long ToSignedTotal(ulong total) =>
+            total > (ulong)long.MaxValue ? long.MaxValue : (long)total;
     }
 
     /// <summary>
@@ -86,15 +133,19 @@
     /// </summary>
     public class VpnStatus { public bool IsConnected { get; set; } public bool HasConfig { get; set; } public string ServerIp { get; set; } public string ServerName { get; set; } public string Country { get; set; } }
     /// <summary>
-    /// Byte totals are signed long and speeds are double; the class derives nothing, so whoever
-    /// fills it must keep speeds and totals consistent.
+    /// Byte totals are signed long and speeds are double. NetStatusLite.TrafficSince fills it from
+    /// two snapshots, with speeds in bytes per second; the class itself derives nothing, so code
+    /// that fills it by hand must keep speeds and totals consistent.
     /// </summary>
     public class TrafficStats { public long BytesSent { get; set; } public long BytesReceived { get; set; } public double UploadSpeed { get; set; } public double DownloadSpeed { get; set; } }
 
     /// <summary>
-    /// Flat set of routing-engine counters and last-value strings, with no JSON attributes and no
-    /// logic. Most counters are ulong. UdpSessions and ForcedVpn are signed long, PhysIfIdx is
-    /// uint, and Mode, GeoipRanges, ServiceCidrs and the two Sites counts are int.
+    /// Flat set of routing-engine counters and last-value strings, with no JSON attributes. Every
+    /// ulong property is treated as a running counter: RestartedSince compares it and Since
+    /// subtracts it, so a new ulong property has to be added to both methods. UdpSessions and
+    /// ForcedVpn are signed long, PhysIfIdx is uint, and Mode, GeoipRanges, ServiceCidrs and the
+    /// two Sites counts are int; these are current values, which Since carries over unchanged. The
+    /// Share methods work on a whole run and on the result of Since alike.
     /// </summary>
     public class RoutingStats
     {
@@ -103,6 +154,13 @@
         public ulong ViaVpn { get; set; }
         public ulong Direct { get; set; }
         public ulong Drops { get; set; }
+
+        /// <summary>
+        /// ViaVpn as a fraction of ViaVpn plus Direct, or null when both are 0. Drops is left out,
+        /// because a dropped item took neither route.
+        /// </summary>
+        public double? VpnShare() => ShareOf(ViaVpn, Direct);
+
         public int GeoipRanges { get; set; }
         public int ServiceCidrs { get; set; }
         public int SitesWatched { get; set; }
@@ -117,6 +175,13 @@
         public ulong DdOkV6 { get; set; }
         public ulong DdFailV4 { get; set; }
         public ulong DdFailV6 { get; set; }
+
+        /// <summary>
+        /// The two DdFail counters as a fraction of all four DdOk and DdFail counters, or null when
+        /// all four are 0.
+        /// </summary>
+        public double? DdFailShare() => ShareOf(DdFailV4 + DdFailV6, DdOkV4 + DdOkV6);
+
         public string DdLastErr { get; set; }
         public string ProbeV4 { get; set; }
         public string ProbeV6 { get; set; }
@@ -133,6 +198,12 @@
         public ulong DdErrOther { get; set; }
         public ulong DdWebOk { get; set; }
         public ulong DdWebFail { get; set; }
+
+        /// <summary>
+        /// DdWebFail as a fraction of DdWebFail plus DdWebOk, or null when both are 0.
+        /// </summary>
+        public double? DdWebFailShare() => ShareOf(DdWebFail, DdWebOk);
+
         public ulong DdOthOk { get; set; }
         public ulong DdOthFail { get; set; }
         public ulong PhysReres { get; set; }
@@ -145,6 +216,12 @@
         public string BindErrLast { get; set; }
         public ulong ProbeOk { get; set; }
         public ulong ProbeFail { get; set; }
+
+        /// <summary>
+        /// ProbeFail as a fraction of ProbeFail plus ProbeOk, or null when both are 0.
+        /// </summary>
+        public double? ProbeFailShare() => ShareOf(ProbeFail, ProbeOk);
+
         public string DdOtherErr { get; set; }
         public string DdWebFailRecent { get; set; }
         public ulong FbOk { get; set; }
@@ -166,12 +243,129 @@
         public bool BindSticky { get; set; }
         public ulong WebNoResp { get; set; }
         public ulong WebResp { get; set; }
-    }
-    /// <summary>
-    /// Two ints with no check linking them; any ratio built from them must guard against Total
+
+        /// <summary>
+        /// WebNoResp as a fraction of WebNoResp plus WebResp, or null when both are 0.
+        /// </summary>
+        public double? WebNoRespShare() => ShareOf(WebNoResp, WebResp);
+
+        /// <summary>
+        /// True when any running counter is lower than in the earlier snapshot, which means that
+        /// the counters started again from 0 in between.
+        /// </summary>
+        public bool RestartedSince(RoutingStats previous)
+        {
+            if (previous == null) throw new ArgumentNullException(nameof(previous));
+            return ViaVpn < previous.ViaVpn || Direct < previous.Direct
+                || Drops < previous.Drops || DohPkts < previous.DohPkts
+                || SniSeen < previous.SniSeen || SniEmpty < previous.SniEmpty
+                || SniMatched < previous.SniMatched
+                || SniUnmatchRu < previous.SniUnmatchRu || SniUnmatchFgn < previous.SniUnmatchFgn
+                || DdOkV4 < previous.DdOkV4 || DdOkV6 < previous.DdOkV6
+                || DdFailV4 < previous.DdFailV4 || DdFailV6 < previous.DdFailV6
+                || DdErrTimeout < previous.DdErrTimeout || DdErrUnreach < previous.DdErrUnreach
+                || DdErrRefused < previous.DdErrRefused || DdErrReset < previous.DdErrReset
+                || DdErrInval < previous.DdErrInval || DdErrOther < previous.DdErrOther
+                || DdWebOk < previous.DdWebOk || DdWebFail < previous.DdWebFail
+                || DdOthOk < previous.DdOthOk || DdOthFail < previous.DdOthFail
+                || PhysReres < previous.PhysReres || BindFail < previous.BindFail
+                || BindTcp4 < previous.BindTcp4 || BindTcp6 < previous.BindTcp6
+                || BindUdp4 < previous.BindUdp4 || BindUdp6 < previous.BindUdp6
+                || ProbeOk < previous.ProbeOk || ProbeFail < previous.ProbeFail
+                || FbOk < previous.FbOk || FbSkip < previous.FbSkip
+                || FbRetry < previous.FbRetry || FbVerified < previous.FbVerified
+                || DiffRuns < previous.DiffRuns || DiffFlaky < previous.DiffFlaky
+                || DiffSysOk < previous.DiffSysOk || DiffTunOk < previous.DiffTunOk
+                || DiffDead < previous.DiffDead
+                || BindFbOk < previous.BindFbOk || BindFbFail < previous.BindFbFail
+                || BindFbNoIp < previous.BindFbNoIp
+                || WebNoResp < previous.WebNoResp || WebResp < previous.WebResp;
+        }
+
+        /// <summary>
+        /// Returns a new object whose running counters hold only what was counted after the earlier
+        /// snapshot, while every other property keeps its current value. After a restart the
+        /// current counters already are the interval, so they are returned in full. Neither
+        /// snapshot is modified.
+        /// </summary>
+        public RoutingStats Since(RoutingStats previous)
+        {
+            var delta = (RoutingStats)MemberwiseClone();
+            if (RestartedSince(previous)) return delta;
+
+            delta.ViaVpn -= previous.ViaVpn;
+            delta.Direct -= previous.Direct;
+            delta.Drops -= previous.Drops;
+            delta.DohPkts -= previous.DohPkts;
+            delta.SniSeen -= previous.SniSeen;
+            delta.SniEmpty -= previous.SniEmpty;
+            delta.SniMatched -= previous.SniMatched;
+            delta.SniUnmatchRu -= previous.SniUnmatchRu;
+            delta.SniUnmatchFgn -= previous.SniUnmatchFgn;
+            delta.DdOkV4 -= previous.DdOkV4;
+            delta.DdOkV6 -= previous.DdOkV6;
+            delta.DdFailV4 -= previous.DdFailV4;
+            delta.DdFailV6 -= previous.DdFailV6;
+            delta.DdErrTimeout -= previous.DdErrTimeout;
+            delta.DdErrUnreach -= previous.DdErrUnreach;
+            delta.DdErrRefused -= previous.DdErrRefused;
+            delta.DdErrReset -= previous.DdErrReset;
+            delta.DdErrInval -= previous.DdErrInval;
+            delta.DdErrOther -= previous.DdErrOther;
+            delta.DdWebOk -= previous.DdWebOk;
+            delta.DdWebFail -= previous.DdWebFail;
+            delta.DdOthOk -= previous.DdOthOk;
+            delta.DdOthFail -= previous.DdOthFail;
+            delta.PhysReres -= previous.PhysReres;
+            delta.BindFail -= previous.BindFail;
+            delta.BindTcp4 -= previous.BindTcp4;
+            delta.BindTcp6 -= previous.BindTcp6;
+            delta.BindUdp4 -= previous.BindUdp4;
+            delta.BindUdp6 -= previous.BindUdp6;
+            delta.ProbeOk -= previous.ProbeOk;
+            delta.ProbeFail -= previous.ProbeFail;
+            delta.FbOk -= previous.FbOk;
+            delta.FbSkip -= previous.FbSkip;
+            delta.FbRetry -= previous.FbRetry;
+            delta.FbVerified -= previous.FbVerified;
+            delta.DiffRuns -= previous.DiffRuns;
+            delta.DiffFlaky -= previous.DiffFlaky;
+            delta.DiffSysOk -= previous.DiffSysOk;
+            delta.DiffTunOk -= previous.DiffTunOk;
+            delta.DiffDead -= previous.DiffDead;
+            delta.BindFbOk -= previous.BindFbOk;
+            delta.BindFbFail -= previous.BindFbFail;
+            delta.BindFbNoIp -= previous.BindFbNoIp;
+            delta.WebNoResp -= previous.WebNoResp;
+            delta.WebResp -= previous.WebResp;
+            return delta;
+        }
+
+        /// <summary>
+        /// part / (part + rest), or null when nothing was counted, so that no data cannot be
+        /// mistaken for a share of 0.
+        /// </summary>
+        private static double? ShareOf(ulong part, ulong rest)
+        {
+            var whole = (double)part + rest;
+            return whole > 0 ? part / whole : (double?)null;
+        }
+    }
+    /// <summary>
+    /// Two ints with no check linking them; RuShare gives their ratio and covers the case of Total
     /// being 0.
     /// </summary>
-    public class ClassifyResult { public int RuCount { get; set; } public int Total { get; set; } }
+    public class ClassifyResult
+    {
+        public int RuCount { get; set; }
+        public int Total { get; set; }
+
+        /// <summary>
+        /// RuCount as a fraction of Total, or null when Total is not positive. A RuCount above
+        /// Total is not corrected and gives a value above 1.
+        /// </summary>
+        public double? RuShare() => Total > 0 ? (double)RuCount / Total : (double?)null;
+    }
 
     /// <summary>
     /// One server entry bound by C# property names; Load and Ping default to 0 when absent, which
